The three PSComValue constructors each repeat the same block of default assignments for the raw data and the decoded fields, although they differ only in how they compute state. A new field, or a changed default, has to be repeated three times, and a miss would show up in only some values. State those defaults once, with every constructed value unchanged.

Each of the three PSComValue constructors assigns seven fields, and six of those assignments are identical: rawData, valInt, valUInt, valDouble, valDateTime and valString get the same starting values every time. Only the state line differs. The parameterless constructor stores 0, the one-argument constructor combines the type with EConst.kNull, and the two-argument constructor combines the type with EConst.kConverted when converted is true. That one meaningful line sits second in a block of seven, so a reader has to compare the blocks to learn that nothing else varies.

The repetition also carries a small risk. valString is the one field whose wanted default, string.Empty, is not what the runtime supplies, since an unassigned string field is null. If someone added another constructor, or another field of that kind, and forgot one assignment, the values built through that path would quietly hold null. The parameterless constructor's comment promises an empty string from Value, so the default matters, and PSComTable.cs copies AsString() results straight into table rows.

I want the defaults to sit on the field declarations, because they belong to the fields and not to any particular way of constructing a value. The alternative is to chain the constructors with this( ... ). That works for the parameterless case, but the null case would have to pass false for converted and then set the null flag in its own body, which spreads the computation of state over two constructors. With initialisers, each constructor is left with the single state assignment that sets it apart. Most of the initialisers match the runtime defaults and could be dropped, but the constructors spell them out today. I keep them explicit so that valString does not look like an odd exception. state gets no initialiser, because every constructor assigns it.

The results do not change. With new PSComValue( EType.kString ), the present constructor leaves rawData null, valString empty and state equal to kString combined with kNull. With the new code the initialisers set rawData and valString first, and then the body sets the same state. With ( EType.kInteger32, true ), state is kInteger32 combined with kConverted and valInt is 0, both before and after. C# runs field initialisers before the body of the constructor in the same class, and a subclass constructor body runs after both, so whatever a subclass fills in still overwrites the defaults.

The signatures, access levels and field types stay as they are, so neither subclasses nor callers need any adjustment. The comment above the decoded fields should say where the defaults now come from, so that the next person adds a field there and leaves the constructors alone. A test should build one value through each constructor and check its type, its null and converted flags, that the raw data is null, that the numeric fields read as zero, and above all that the string is empty and not null.

@@ -51,32 +51,27 @@
 		/// <summary>
 		/// The encoded bytes; values built as null have none, so their EncodeLength is 0.
 		/// </summary>
-		protected byte[] rawData;
+		protected byte[] rawData = null;
 		protected int state;
 		/// <summary>
 		/// Signed 16- and 32-bit values and array lengths go in valInt; unsigned values, 8-bit
 		/// values and booleans go in valUInt; float and double go in valDouble. Each As method
 		/// reads one field only, so reading through a different one gives that field's default,
-		/// such as 0.
-		/// </summary>
-		protected int valInt;
-		protected uint valUInt;
-		protected double valDouble;
-		protected DateTime valDateTime;
-		protected string valString;
+		/// such as 0. The defaults are set here, so the constructors of this class only have to
+		/// set state.
+		/// </summary>
+		protected int valInt = 0;
+		protected uint valUInt = 0;
+		protected double valDouble = 0.0;
+		protected DateTime valDateTime = new DateTime();
+		protected string valString = string.Empty;
 
 		/// <summary>
 		/// State 0 means type kNone without the null flag, so Value gives an empty string.
 		/// </summary>
 		public PSComValue()
 		{
-			rawData = null;
 			state = 0;
-			valInt = 0;
-			valUInt = 0;
-			valDouble = 0.0;
-			valDateTime = new DateTime();
-			valString = string.Empty;
 		}
 
 		/// <summary>
@@ -84,13 +79,7 @@
 		/// </summary>
 		public PSComValue( EType valueType )
 		{
-			rawData = null;
 			state = ( int ) valueType | ( int ) EConst.kNull;
-			valInt = 0;
-			valUInt = 0;
-			valDouble = 0.0;
-			valDateTime = new DateTime();
-			valString = string.Empty;
 		}
 
 		/// <summary>
@@ -98,13 +87,7 @@
 		/// </summary>
 		public PSComValue( EType valueType, bool converted )
 		{
-			rawData = null;
 			state = ( int ) valueType | ( converted ? ( int ) EConst.kConverted : 0 );
-			valInt = 0;
-			valUInt = 0;
-			valDouble = 0.0;
-			valDateTime = new DateTime();
-			valString = string.Empty;
 		}
 
 		public byte[] AsBinary()
